The navigation tests can pass for the wrong reasons. They check that a screen is gone by looking for its name, but never show that the same name was there beforehand, so a renamed screen would go unnoticed. Going back is also never followed from a deep stack all the way to the game, and help is never opened a second time after back has closed it. Tighten the existing cases so each disappearance means something, and cover the full way back and the reopened help, so that a broken back step or a stuck popup fails a test.

The weak point is the way these tests prove that something has closed. In ChangingScreenReplacesTheStackAndBackReturnsToTheGame, `Assert.Null(Active("InGame_Ui001"))` runs after the tackle box opens, and `Assert.Null(Active("TackleBox_Ui001"))` runs after the back button. Nothing in that test ever asserts that either name is found while its screen is up. A null result therefore means either that the screen is gone or that the name is wrong, and the test cannot tell the two apart.

Take a concrete case: the tackle box root object ends up with a name other than `TackleBox_Ui001`, and back leaves it active. Under the present lines the final null check finds nothing under the old name and passes, and the enum and depth checks may well pass too, because they read the navigation state and not the scene. With a presence check made while the tackle box is open, the same rename fails there, before the back button is even pressed. The later null check can then only pass because the object really went away.

So I pair each disappearance with an appearance. The first test now starts by confirming that the current screen is `InGame_Ui` and that `InGame_Ui001` is active, then confirms `TackleBox_Ui001` once the change has happened, and ends by confirming that `InGame_Ui001` is back. That last one matters on its own account: today the end of the test shows that navigation says `InGame_Ui` and that the tackle box is gone, which a blank scene would satisfy just as well. I am assuming the shared test base starts every test on the game screen; the opening click on the tackle box button already relies on that.

The tab test gets the same treatment at its middle. After the click on `Tab_Rod` it only reads the uri, and after the settings button it checks `Setting_Ui`, a depth of 3 and the absence of `TackleBox_Ui001`. I add that `TackleBox_Ui001` is present while the Rod tab is chosen, and that `Setting_Ui001` is present once settings are open. The second also gives a firm footing to whatever the test concludes about the settings screen after `Setting_Close`.

The second gap is distance. The first test covers one screen and one step, with a depth of 1 on both sides, so it never shows the stack shrinking. I want a case that goes from the reel quick slot to settings and then walks back to the game. The depths should read 3 in settings, 2 back in the tackle box, still 2 when the rod and reel page closes to the list, and 1 in the game. A back step that popped two entries at once would land at 1 straight after `Setting_Close` and fail at once, where the one-screen case has no room to show it.

The step that keeps the depth at 2 is the one I most want pinned. The existing popup test already treats Escape on the rod and reel page as the screen's own back, closing to `TackleBox_List` while the current screen stays `TackleBox_Ui`, but its closing lines do not look at the depth. In the new walk I check it right after that Escape. From the list I use the bottom bar's back button, because the first test already shows that this button leaves the tackle box for the game, so the new case rests on a control whose behaviour is established.

The third gap is the popup. While the help is open, the present lines look at `IsVisible`, `Contents` and its pages, but not at how navigation and the pool see it. I add that `ContentPopupCount` is 1, that the pool reports the help as spawned, and that the rod and reel page underneath is still active. Without these, a count that never leaves 0 would look perfectly healthy once the popup is closed.

Opening help once also says little about pooled objects, whose usual failure is stale state on the second use. The new case runs open, Escape, closed twice over from the same screen. Each round expects `Questionmark_Ui001` to be visible with the `Reel` contents and a count of 1, then gone, despawned and a count of 0. If a close left the count at 1, the first round would already fail; if the fade left the reused object hidden, the second round would fail on `IsVisible`, which nothing catches today.

I considered folding all of this into the existing tests by lengthening them. The walk and the reopened help are separate promises, though, and a failure reads better when the test name says which one broke. I also considered a shared helper that checks screen, depth and popup count together, but the file spells its expectations out in place, and a helper would hide which value is expected at which step.

For timing, the reopened help uses the same `wait 0.5` after each click and each Escape that the popup test uses after its click, so the fade gets the same allowance. Looking up `Questionmark_Ui001` again in the second round assumes that the pool hands back the same instance and does not make another under a new number; that is probably how it works, and it is worth confirming with a run. Every existing assertion stays in place, and both new cases end with the usual check that `Engine.Errors` is empty.

@@ -10,11 +10,15 @@
         [Fact]
         public void ChangingScreenReplacesTheStackAndBackReturnsToTheGame()
         {
+            Assert.Equal(BF_Enum.eGameUi.InGame_Ui, Nav.GetCurrentGameUi());
+            Assert.NotNull(Active("InGame_Ui001"));
+
             Click("_bottomViewController/_tackleBoxButton");
 
             Assert.Equal(BF_Enum.eGameUi.TackleBox_Ui, Nav.GetCurrentGameUi());
             Assert.Equal(1, Nav.Depth);
             Assert.Null(Active("InGame_Ui001"));
+            Assert.NotNull(Active("TackleBox_Ui001"));
             Assert.NotNull(Active("TackleBox_List"));
 
             Click("_bottomViewController/_backButton");
@@ -22,6 +26,7 @@
             Assert.Equal(BF_Enum.eGameUi.InGame_Ui, Nav.GetCurrentGameUi());
             Assert.Equal(1, Nav.Depth);
             Assert.Null(Active("TackleBox_Ui001"));
+            Assert.NotNull(Active("InGame_Ui001"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -35,10 +40,12 @@
 
             Click("Tab_Rod");
             Assert.Equal("Rod", Nav.GetCurrentUri());
+            Assert.NotNull(Active("TackleBox_Ui001"));
 
             Click("_settingButton");
             Assert.Equal(BF_Enum.eGameUi.Setting_Ui, Nav.GetCurrentGameUi());
             Assert.Equal(3, Nav.Depth);
+            Assert.NotNull(Active("Setting_Ui001"));
             Assert.Null(Active("TackleBox_Ui001"));
 
             Click("Setting_Close");
@@ -53,6 +60,33 @@
         }
 
         [Fact]
+        public void BackWalksFromSettingsToTheGameOneStepAtATime()
+        {
+            Click("_reelQuickSlotViewController/_button");
+            Click("_settingButton");
+            Assert.Equal(3, Nav.Depth);
+
+            Click("Setting_Close");
+            Assert.Equal(BF_Enum.eGameUi.TackleBox_Ui, Nav.GetCurrentGameUi());
+            Assert.Equal(2, Nav.Depth);
+            Assert.NotNull(Active("TackleBox_Rod_Reel"));
+
+            // the rod and reel page closes inside the screen, so the stack keeps its depth
+            Host.Execute("key Escape");
+            Assert.Null(Active("TackleBox_Rod_Reel"));
+            Assert.NotNull(Active("TackleBox_List"));
+            Assert.Equal(2, Nav.Depth);
+
+            // from the list, back leaves the tackle box for the game under it
+            Click("_bottomViewController/_backButton");
+            Assert.Equal(BF_Enum.eGameUi.InGame_Ui, Nav.GetCurrentGameUi());
+            Assert.Equal(1, Nav.Depth);
+            Assert.NotNull(Active("InGame_Ui001"));
+            Assert.Null(Active("TackleBox_Ui001"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void PopupOverAScreenTakesTheFirstBackAndLeavesTheScreen()
         {
             Click("_reelQuickSlotViewController/_button");
@@ -61,6 +95,9 @@
 
             var help = Active("Questionmark_Ui001").GetComponent<QuestuonMark_Ui>();
             Assert.True(help.IsVisible);
+            Assert.True(BF_PoolManager.Instance.IsSpawned(help.transform));
+            Assert.Equal(1, Nav.ContentPopupCount);
+            Assert.NotNull(Active("TackleBox_Rod_Reel"));
             Assert.Equal(QuestuonMark_Ui.QuestionMark_Contents.Reel, help.Contents);
             Assert.NotNull(Active("Questionmark_Ui001/Pages/Reel"));
             Assert.Null(Active("Questionmark_Ui001/Pages/Rod"));
@@ -89,5 +126,33 @@
             Assert.Equal(BF_Enum.eGameUi.TackleBox_Ui, Nav.GetCurrentGameUi());
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void HelpOpensAgainAfterBackClosedIt()
+        {
+            Click("_reelQuickSlotViewController/_button");
+
+            // the second round gets the popup back from its pool
+            for (int round = 0; round < 2; round++)
+            {
+                Click("_questionReel");
+                Host.Execute("wait 0.5");
+
+                var help = Active("Questionmark_Ui001").GetComponent<QuestuonMark_Ui>();
+                Assert.True(help.IsVisible);
+                Assert.Equal(QuestuonMark_Ui.QuestionMark_Contents.Reel, help.Contents);
+                Assert.Equal(1, Nav.ContentPopupCount);
+
+                Host.Execute("key Escape");
+                Host.Execute("wait 0.5");
+
+                Assert.Null(Active("Questionmark_Ui001"));
+                Assert.False(BF_PoolManager.Instance.IsSpawned(help.transform));
+                Assert.Equal(0, Nav.ContentPopupCount);
+            }
+
+            Assert.NotNull(Active("TackleBox_Rod_Reel"));
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
